The clan member row repeats the same show/hide steps in several places. The online and last-online labels are toggled separately in two branches. Each cell type restates which of the contribution area and the action button is visible and at what width. Every click handler repeats the click sound and the null-checked handler call. This makes it easy to get one cell type's layout subtly out of step with the others when the row changes. The row should be easier to follow and extend, with no visible change in behaviour.

Today `SetCellType` does two jobs, and both are written out long-hand. First it decides whether the member is online. The test is whether `online_last_time` converted with `UnixTimeToDateTime` is at or after the network time minus five minutes. Depending on the result, one of two branches toggles `aliasLastOnlineText`, `lastOnlineText` and `onlineText`. The branches touch the same three objects with opposite flags, and only the offline branch also writes `lastOnlineText.text` with `ToDateTimeChatFormat`. Second, a switch over `E_CellType` configures the contribution area, the main button and the cancel button.

The switch is where the duplication shows most. The four cases fall into two layouts. Normal and Control show `contributionRT`, size it, and hide `button`. Pretender and ChangeOwner hide `contributionRT`, show `button`, set `interactable`, size `buttonRT`, and write a localized label into `buttonText`. Within each layout the cases differ only in a width, an interactable flag and a localization key. Only the cancel button's visibility genuinely varies per case: always shown for Pretender, hidden for Normal and ChangeOwner, and shown on Control unless the row belongs to the owner. Anyone adding a fifth cell type, or changing how one layout looks, has to copy three or five lines and remember every one of them.

The click handlers have the same shape at a smaller scale. `OnClickButton`, `OnClickCancelButton`, `OnClickProfileButton` and `OnClickDonationsButton` each start with the same `SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" )` line. Three of them then null-check an `Action<Response.ClanMember>` and invoke it with the stored `clanMember`. The donations handler is different: it is an `Action<int>` that receives `clanMember.id`, and it carries the extra pretender guard, so it keeps its own body.

I plan small private helpers that name the recurring steps. `SetOnlineState(bool isOnline)` sets both last-online objects to `!isOnline` and `onlineText` to `isOnline`. It writes the formatted last-online text only when the member is offline. `ShowContribution(float width)` covers the contribution layout and `ShowActionButton(bool interactable, float width, string labelKey)` covers the button layout. `PlayClickSound()` wraps the audio call, and `NotifyMember(Action<Response.ClanMember> handler)` wraps the null check and invoke. The switch then keeps one layout call plus the cancel-button line per case. That leaves the part that really differs between cases on the surface.

I considered folding the cancel button into the layout helpers as well. That would force a parameter whose value in the Control case depends on the owner comparison, which hides the most interesting rule behind an argument. Keeping `cancelButton.gameObject.SetActive(...)` explicit in each case keeps that rule readable. It also keeps the owner comparison where the comment explaining it already sits.

I also considered hoisting `SingletonMonoBehaviour<ClanManager>.Instance.ClanMember` into a local before the switch. That would read the clan manager for Normal and ChangeOwner rows, which today never touch it, so it would add a dependency on that singleton for every row. I leave those reads inside the Pretender and Control cases exactly as they are.

Order of side effects matters to me, because a Unity reviewer may rely on it. The helpers keep the original order. `ShowActionButton` deactivates `contributionRT`, activates `button`, sets `interactable`, resizes `buttonRT`, then sets the label, as the Pretender and ChangeOwner cases do now. `ShowContribution` activates `contributionRT`, resizes it, then hides `button`. The cancel button is still set last in every case. `SetOnlineState` toggles the alias, then the last-online label, then writes the text when offline, then toggles `onlineText`. This is the same sequence the two current branches produce.

Some things are deliberately left untouched. The Normal and Control layouts still do not resize `buttonRT` or change `interactable`, because the button is hidden there. The Pretender and ChangeOwner layouts still leave the width of `contributionRT` alone. The comment about short and long widths stays beside the Pretender case, and it stays true. The siege check in `OnClickButton` keeps its message window. Only the final invoke in its else branch goes through `NotifyMember`, so the handler is still never called while the siege status is `Start`.

Take a Pretender row where the clan has 19 members and 20 places. Today the button is active and interactable, since 19 < 20, and it is sized to `shortButtonWight` and labelled with `clan_accept_pretender_btn`. The contribution area is hidden and the cancel button is shown. After the change, `ShowActionButton( 19 < 20, shortButtonWight, "clan_accept_pretender_btn" )` produces the same state, and the following line shows the cancel button. At 20 of 20 places the flag is false in both versions.

For the online check, take a network time of 12:00. A last-online time of 11:56 satisfies the `>=` comparison against 11:55. `SetOnlineState(true)` then hides both last-online objects and shows `onlineText`, as the first branch does now. At 11:54 the comparison fails, and `SetOnlineState(false)` shows both objects, writes the chat-formatted time and hides `onlineText`, matching the second branch. The existing comment with those times stays true, so I keep it above the single computed flag.

Nothing public changes. The enum, the four `onClick...` fields, `Set`, `SetCellType` and the four `OnClick...` methods keep their signatures. Calls that set each of the four cell types after filling the cells, and lookups of the cells by type, keep working. Scene buttons wired to the `OnClick...` methods by name probably keep working too, since those names stay. The new helpers are private, so nothing outside the class can start depending on them.

A test should pin the visible state for each cell type. Normal should show only the contribution area. Control should show the cancel button for a non-owner and hide it for the owner. ChangeOwner should show an always-interactable button with the appoint label and no cancel button. Pretender should toggle interactability across the full and not-full clan boundary. Tests should also check that the online label flips exactly at the five-minute mark. The click tests should check that each handler receives the stored member, that donations receive the id but not on pretender rows, and that the main button invokes nothing while a siege has started.

@@ -64,64 +64,66 @@
 		// A member counts as online if their last online time is within 5 minutes of network time.
 		// For example, at a network time of 12:00, a last-online time of 11:56 shows the online
 		// label, while 11:54 shows the last-online time instead.
-		if( clanMember.online_last_time.UnixTimeToDateTime() >= SingletonMonoBehaviour<TimeManager>.Instance.NetworkDateTime.AddMinutes( -5 ) )
-		{
-			aliasLastOnlineText.gameObject.SetActive( false );
-			lastOnlineText.gameObject.SetActive( false );
-			onlineText.gameObject.SetActive( true );
-		}
-		else
-		{
-			aliasLastOnlineText.gameObject.SetActive( true );
-			lastOnlineText.gameObject.SetActive( true );
-			lastOnlineText.text = clanMember.online_last_time.ToDateTimeChatFormat();
-			onlineText.gameObject.SetActive( false );
-		}
+		bool isOnline = clanMember.online_last_time.UnixTimeToDateTime() >= SingletonMonoBehaviour<TimeManager>.Instance.NetworkDateTime.AddMinutes( -5 );
+		SetOnlineState( isOnline );
 
 		this.cellType = cellType;
 		switch( cellType )
 		{
 			case E_CellType.Pretender:
-				contributionRT.gameObject.SetActive( false );
-				button.gameObject.SetActive( true );
 				// Accepting a pretender is enabled only while the clan has a free place. For
 				// example, 19 members out of 20 places enables the button, and 20 out of 20
 				// disables it.
-				button.interactable = SingletonMonoBehaviour<ClanManager>.Instance.ClanMember.members_count < SingletonMonoBehaviour<ClanManager>.Instance.ClanMember.place_max;
 				// Pretender and Control rows, where the cancel button can be visible, use
 				// shortButtonWight. Normal and ChangeOwner rows, where it is hidden, use
 				// longButtonWight.
-				buttonRT.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, shortButtonWight );
-				buttonText.text = Localization.Instance.Get( "clan_accept_pretender_btn" );
+				ShowActionButton( SingletonMonoBehaviour<ClanManager>.Instance.ClanMember.members_count < SingletonMonoBehaviour<ClanManager>.Instance.ClanMember.place_max, shortButtonWight, "clan_accept_pretender_btn" );
 				cancelButton.gameObject.SetActive( true );
 				break;
 			case E_CellType.Normal:
-				contributionRT.gameObject.SetActive( true );
-				contributionRT.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, longButtonWight );
-				button.gameObject.SetActive( false );
+				ShowContribution( longButtonWight );
 				cancelButton.gameObject.SetActive( false );
 				break;
 			case E_CellType.Control:
-				contributionRT.gameObject.SetActive( true );
-				contributionRT.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, shortButtonWight );
-				button.gameObject.SetActive( false );
+				ShowContribution( shortButtonWight );
 				// The cancel button is never shown on the owner's row.
 				cancelButton.gameObject.SetActive( clanMember.name != SingletonMonoBehaviour<ClanManager>.Instance.ClanMember.owner );
 				break;
 			case E_CellType.ChangeOwner:
-				contributionRT.gameObject.SetActive( false );
-				button.gameObject.SetActive( true );
-				button.interactable = true;
-				buttonRT.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, longButtonWight );
-				buttonText.text = Localization.Instance.Get( "clan_appoint_owner_btn" );
+				ShowActionButton( true, longButtonWight, "clan_appoint_owner_btn" );
 				cancelButton.gameObject.SetActive( false );
 				break;
 		}
 	}
 
+	void SetOnlineState( bool isOnline )
+	{
+		aliasLastOnlineText.gameObject.SetActive( !isOnline );
+		lastOnlineText.gameObject.SetActive( !isOnline );
+		if( !isOnline )
+			lastOnlineText.text = clanMember.online_last_time.ToDateTimeChatFormat();
+		onlineText.gameObject.SetActive( isOnline );
+	}
+
+	void ShowContribution( float width )
+	{
+		contributionRT.gameObject.SetActive( true );
+		contributionRT.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, width );
+		button.gameObject.SetActive( false );
+	}
+
+	void ShowActionButton( bool interactable, float width, string labelKey )
+	{
+		contributionRT.gameObject.SetActive( false );
+		button.gameObject.SetActive( true );
+		button.interactable = interactable;
+		buttonRT.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, width );
+		buttonText.text = Localization.Instance.Get( labelKey );
+	}
+
 	public void OnClickButton()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" );
+		PlayClickSound();
 
 		// While a siege has status Start, the member action shows a message window and the handler
 		// is never called.
@@ -136,30 +138,38 @@
 		}
 		else
 		{
-			if( onClickButton != null )
-				onClickButton.Invoke( clanMember );
+			NotifyMember( onClickButton );
 		}
 	}
 
 	public void OnClickCancelButton()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" );
-		if( onClickCancelButton != null )
-			onClickCancelButton.Invoke( clanMember );
+		PlayClickSound();
+		NotifyMember( onClickCancelButton );
 	}
 
 	public void OnClickProfileButton()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" );
-		if( onClickProfileButton != null )
-			onClickProfileButton.Invoke( clanMember );
+		PlayClickSound();
+		NotifyMember( onClickProfileButton );
 	}
 
 	public void OnClickDonationsButton()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" );
+		PlayClickSound();
 		// Pretender rows never open donations, even if a handler is set.
 		if( onClickDonationsButton != null && cellType != E_CellType.Pretender )
 			onClickDonationsButton( clanMember.id );
 	}
+
+	void PlayClickSound()
+	{
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySound( "Click" );
+	}
+
+	void NotifyMember( Action<Response.ClanMember> handler )
+	{
+		if( handler != null )
+			handler.Invoke( clanMember );
+	}
 }
